The score band limits for bronze, silver and gold also serve as ordinary numbers in the multiplayer tables: league coins, league info, mode levels, reward points, and the sizes of the found-word flags and room probability slots. Retuning a band therefore silently changes payouts, league requirements and array lengths that have nothing to do with score ranges. The tables should hold their own numbers, so that a band can move without touching anything else. The data that belongs to each league should also be readable in one place. Every table must keep exactly today's values, dimensions and public names.

The public band constants run from MP_BRONZEMIN upward, and their comment admits that MP_BRONZEMIN is also used as the plain value 10 in several tables and array sizes. That is the whole problem. A constant named after the bottom of the bronze score range should change only when that range changes, yet today it also carries numbers that merely happen to be equal to it. MP_BRONZEMAX, MP_SILVERMAX and MP_GOLDMAX are borrowed in the same way.

The borrowing is spread widely enough to catch someone out. MP_BRONZEMIN opens the last row of MP_ModeLevelData, sets the first column of league rows 3 and 4, appears in five of the reward point lists and sizes nMaxPlayerProb. MP_SILVERMAX supplies two league coin values, MP_GOLDMAX supplies the 600 in league row 2, and MP_BRONZEMAX divided by 40 gives the length of bFindWordSuess. None of these uses has anything visible to do with a score range.

Suppose the silver band is widened, so MP_SILVERMAX goes from 400 to 450 and MP_GOLDMIN follows to 451. Under the present lines the entries of arr_LeagueCoin at indexes 4 and 5 become 450 as well, and the array reads 100, 250, 300, 300, 450, 450, 500, 500, 500. With the numbers written out, the same retune leaves those two entries at 400. Whoever adjusts the band then gets only what they asked for.

Moving the bottom of bronze is worse, because it can break the ordering the tables rely on. With MP_BRONZEMIN at 30, the reward points for key 3 become 60, 25, 30, so third place earns more than second, although the comment above that table promises descending order. The last mode row would start 30, 11, 17 and stop ascending. With literal tens, the key 3 list stays 60, 25, 10 and the mode row still starts 10, 11, 17.

The array sizes fail more quietly. If MP_BRONZEMAX drops from 200 to 180, the integer division by 40 gives 4, and one found-word flag disappears without any compile error. The multiplayer manager writes pMultiplyerData.bFindWordSuess[i] = false, so an index range that expects five flags would then run off the end. A count with its own name stays at 5 whatever the band does, which is the property I want.

I do consider whether 200 / 40 is a deliberate formula, such as one flag per forty points of bronze. Nothing in those lines says so, and the comment only explains the arithmetic. If it were a rule, the 40 would deserve a name and the link a sentence. I treat the five as a fixed count, and the current length does not change either way. The loop bound the manager uses still has to be checked before anyone retunes the band, in case it repeats the same division.

One alternative is to add a neutral constant equal to 10 and swap it in wherever MP_BRONZEMIN is borrowed. That removes the misleading name but keeps the false link: a reward of ten points, a league value of ten and ten probability slots would still move together. Table entries are data, so a plain literal in the row is the clearest form. Only the two array lengths get names, because a bare 5 or 10 in an allocation says nothing about itself.

The league info is the least readable part. It is twenty-seven separate index assignments with uneven blank lines, and checking that a column climbs from league to league means hunting through the whole stretch. Since I have to touch its borrowed values anyway, I write it as nine rows of three, the shape MP_ModeLevelData already uses. Row 2 then plainly reads 7, 600, 50, and rows 3 and 4 both start with 10, which is easy to compare with their neighbours.

The score factors and the coin values also run to nine entries, one per league index, but they sit apart from the info rows. I gather all of them, together with nMaxLeagueNumber, into one private builder that the reset calls where the league allocation stands today. Someone adding a league then has a single stretch to extend. The initial ten-slot allocation of arr_LeagueCoin goes away, since the very next assignment replaces that array with the nine-entry one and nothing reads it in between.

The size of nLeagueInfoData needs care. It takes its row count from the LeagueName names, not from the data. Assigning a nine-row literal straight to the field would change the dimensions if the enum has more names than nine, and a lookup on a later league that reads zeros today would throw instead. So I keep the allocation sized by the enum and copy the nine rows into it. Any extra rows stay zero, as they do now.

The other direction holds too. If the enum had fewer than nine names, the present assignments throw IndexOutOfRangeException at the first row that does not fit. Copying every data row into the enum-sized array throws the same exception at the same row. I prefer that over clamping the loop, because clamping would hide a mismatch between the enum and the data that today shows itself as soon as the object is constructed. The comment about needing nine names moves along with the copy.

For callers nothing should be noticeable. The band constants stay public with their present values, every table keeps its field name and type, and the reset still hands out fresh arrays and dictionaries on each call. The room check in the network manager that compares nRandVal with nEightRoomPercentage is untouched, and nMaxPlayerProb keeps its ten zeroed slots until MP_League_FirebaseData fills them. The new constants and the builder are private, so the surface other classes see does not grow.

Some comments have to follow the code. The band summary must stop saying that MP_BRONZEMIN doubles as 10, the mode table comment must stop explaining its last row through that constant, and the notes about MP_SILVERMAX, MP_GOLDMAX and the division by 40 lose their subject. I would rather have the band summary state the rule outright, namely that the tables hold their own numbers, so the next person does not reach for a band constant out of habit.

A test should construct the object and pin the literal contents: the nine coin values with 400 at indexes 4 and 5, league row 2 as 7, 600, 50, rows 3 and 4 as 10, 1000, 100 and 10, 2500, 100, and the eight reward point lists. It should also pin five false flags, ten zero probability slots, and a league row count equal to the number of LeagueName names. Comparing against written numbers rather than the band constants matters, because a test that reuses MP_SILVERMAX would repeat the very coupling being removed.

@@ -11,8 +11,18 @@
 public class CALVILIO_MultiplayerData  
 {
 	/// <summary>
-	/// The score bands are contiguous: each MIN is one more than the previous MAX. MP_BRONZEMIN is
-	/// also used below as the plain value 10 in several tables and array sizes.
+	/// Length of bFindWordSuess.
+	/// </summary>
+	private const int MP_FINDWORDCOUNT = 5;
+	/// <summary>
+	/// Length of nMaxPlayerProb, the most parts a room probability string may have.
+	/// </summary>
+	private const int MP_ROOMPROBSLOTS = 10;
+
+	/// <summary>
+	/// The score bands are contiguous: each MIN is one more than the previous MAX. They describe
+	/// score ranges only. The tables and array sizes below hold their own numbers, even where a
+	/// number happens to equal a band limit, so that a band can be retuned on its own.
 	/// </summary>
 	public const int MP_BRONZEMIN = 10;
 	public const int MP_BRONZEMAX = 200;
@@ -74,9 +84,8 @@
 		vectCoinSrcPos.Add (new Vector3 (286f, 200f, 0f));
 		vectCoinSrcPos.Add (new Vector3 (286f, 168f, 0f));
 		nWordFindScore = 0;
-		// MP_BRONZEMAX / 40 is integer division, so 200 / 40 gives 5 flags.
-		bFindWordSuess = new bool[ MP_BRONZEMAX/ 40];
-		for (int i = 0; i < MP_BRONZEMAX/40; i++) {
+		bFindWordSuess = new bool[MP_FINDWORDCOUNT];
+		for (int i = 0; i < bFindWordSuess.Length; i++) {
 			bFindWordSuess [i] = false;
 		}
 		bLeagueUP = false;
@@ -96,12 +105,9 @@
 		nCurrLevel = 0;
 		nCurrRewardPoints = 0;
 		nCurrLeague = 0;
-		// Rows come from the count of LeagueName names, with three columns each. The assignments
-		// below write rows 0 through 8, so the enum needs at least nine names or an
-		// IndexOutOfRangeException is thrown.
-		nLeagueInfoData = new int[System.Enum.GetNames(typeof(LeagueName)).Length, 3];
-		nMaxLeagueNumber = System.Enum.GetNames(typeof(LeagueName)).Length;
-		// Eight rows of six ascending values; the last row starts with MP_BRONZEMIN, that is 10.
+		// Everything indexed by league number is built together, along with nMaxLeagueNumber.
+		BuildLeagueTables();
+		// Eight rows of six ascending values.
 		MP_ModeLevelData = new int[,] 
 		{
 			{ 7, 32, 40, 49, 79,97},
@@ -111,55 +117,9 @@
 			{ 15, 26, 51, 118, 144,162},
 			{ 8, 22, 30, 41, 57,76},
 			{ 6, 16, 21, 25, 29,36},
-			{ MP_BRONZEMIN, 11, 17, 23, 33,43}
+			{ 10, 11, 17, 23, 33,43}
 		};
-		nLeagueScoreFactor = new float[]{ 1, 1.25f, 1.5f, 1.75f, 2, 4, 7.5f, 15, 50 };
-		arr_LeagueCoin = new int[MP_BRONZEMIN];
-		// Nine entries, matching the nine score factors above; MP_SILVERMAX supplies the value 400
-		// here.
-		arr_LeagueCoin = new int[] { 100,250,300,300,MP_SILVERMAX,MP_SILVERMAX,500,500,500 };
 		arr_GameTimeing = new int[]{ 2, 3, 4 };
-		// Each row holds three values per league index, rising from {3, 100, 50} in row 0 to {50,
-		// 100000, 2000} in row 8. MP_GOLDMAX and MP_BRONZEMIN supply 600 and 10.
-		nLeagueInfoData [0,0] = 3;
-		nLeagueInfoData [0,1] = 100;
-		nLeagueInfoData [0, 2] = 50;
-
-		nLeagueInfoData [1,0] = 5;
-		nLeagueInfoData [1,1] = 250;
-		nLeagueInfoData [1, 2] = 50;
-
-		nLeagueInfoData [2,0] = 7;
-		nLeagueInfoData [2,1] = MP_GOLDMAX;
-		nLeagueInfoData [2, 2] = 50;
-
-		nLeagueInfoData [3,0] = MP_BRONZEMIN;
-		nLeagueInfoData [3,1] = 1000;
-		nLeagueInfoData [3, 2] = 100;
-
-		nLeagueInfoData [4,0] = MP_BRONZEMIN;
-		nLeagueInfoData [4,1] = 2500;
-		nLeagueInfoData [4, 2] = 100;
-
-
-		nLeagueInfoData [5,0] = 15;
-		nLeagueInfoData [5,1] = 5000;
-		nLeagueInfoData [5, 2] = 250;
-
-
-		nLeagueInfoData [6,0] = 20;
-		nLeagueInfoData [6,1] = 10000;
-		nLeagueInfoData [6, 2] = 500;
-
-
-		nLeagueInfoData [7,0] = 30;
-		nLeagueInfoData [7,1] = 25000;
-		nLeagueInfoData [7, 2] = 1000;
-
-
-		nLeagueInfoData [8,0] = 50;
-		nLeagueInfoData [8,1] = 100000;
-		nLeagueInfoData [8, 2] = 2000;
 
 
 
@@ -167,13 +127,13 @@
 		// descending order.
 		nRewardPointsInfoData = new Dictionary<int,List<int>> ();
 		nRewardPointsInfoData.Add (1, new List<int> { 50 });
-		nRewardPointsInfoData.Add (2, new List<int> { 50,MP_BRONZEMIN });
-		nRewardPointsInfoData.Add (3, new List<int> { 60,25,MP_BRONZEMIN });
+		nRewardPointsInfoData.Add (2, new List<int> { 50,10 });
+		nRewardPointsInfoData.Add (3, new List<int> { 60,25,10 });
 		nRewardPointsInfoData.Add (4, new List<int> { 75,40,20,5 });
 		nRewardPointsInfoData.Add (5, new List<int> { 90,50,30,15,5 });
-		nRewardPointsInfoData.Add (6, new List<int> { 100,60,40,25,MP_BRONZEMIN,5 });
-		nRewardPointsInfoData.Add (7, new List<int> { 100,80,60,45,25,MP_BRONZEMIN,5 });
-		nRewardPointsInfoData.Add (8, new List<int> { 100,90,80,60,45,25,MP_BRONZEMIN,5 });
+		nRewardPointsInfoData.Add (6, new List<int> { 100,60,40,25,10,5 });
+		nRewardPointsInfoData.Add (7, new List<int> { 100,80,60,45,25,10,5 });
+		nRewardPointsInfoData.Add (8, new List<int> { 100,90,80,60,45,25,10,5 });
 
 
 		// Same keys and list lengths as the reward points table; for every key above 1 the last
@@ -187,9 +147,43 @@
 		nRewardCoinsInfoData.Add (6, new List<float> { 1.5f,1f,0.5f,0.30f,0.2f,0f });
 		nRewardCoinsInfoData.Add (7, new List<float> { 1.5f,1.25f,0.75f,0.5f,0.30f,0.2f,0f });
 		nRewardCoinsInfoData.Add (8, new List<float> { 1.5f,1.25f,0.75f,0.60f,0.4f,0.2f,0.1f,0f });
-		// Ten slots, filled by MP_League_FirebaseData; until then all are 0.
-		nMaxPlayerProb = new int[MP_BRONZEMIN];
+		// Filled by MP_League_FirebaseData; until then all slots are 0.
+		nMaxPlayerProb = new int[MP_ROOMPROBSLOTS];
 		nMaximumPlayersInRoom = 6;
+	}
+	/// <summary>
+	/// Builds every table indexed by league number. A new league needs a name in LeagueName and
+	/// an entry in each of the three tables here.
+	/// </summary>
+	private void BuildLeagueTables()
+	{
+		nMaxLeagueNumber = System.Enum.GetNames(typeof(LeagueName)).Length;
+		nLeagueScoreFactor = new float[]{ 1, 1.25f, 1.5f, 1.75f, 2, 4, 7.5f, 15, 50 };
+		// Nine entries, matching the nine score factors above.
+		arr_LeagueCoin = new int[] { 100,250,300,300,400,400,500,500,500 };
+		// One row per league index, three values each; no column ever falls from one row to the
+		// next.
+		int[,] leagueRows = new int[,]
+		{
+			{ 3, 100, 50 },
+			{ 5, 250, 50 },
+			{ 7, 600, 50 },
+			{ 10, 1000, 100 },
+			{ 10, 2500, 100 },
+			{ 15, 5000, 250 },
+			{ 20, 10000, 500 },
+			{ 30, 25000, 1000 },
+			{ 50, 100000, 2000 }
+		};
+		// The row count comes from LeagueName, so leagues without a row above stay at 0. The enum
+		// needs at least as many names as there are rows, or an IndexOutOfRangeException is
+		// thrown.
+		nLeagueInfoData = new int[nMaxLeagueNumber, leagueRows.GetLength(1)];
+		for (int i = 0; i < leagueRows.GetLength(0); i++) {
+			for (int j = 0; j < leagueRows.GetLength(1); j++) {
+				nLeagueInfoData [i, j] = leagueRows [i, j];
+			}
+		}
 	}
 	public void MP_League_FirebaseData()
 	{
